The parallel port class already asks the printer for its device ID, but only as a tie-breaker when working out power status. The number of bytes received is then thrown away, so an application has no way to find out which printer is attached. Let a caller request the device ID of the printer on the open port and get exactly the bytes the driver delivered. A printer that supplies no ID should give an empty result rather than an error. Power status results must stay as they are, and a request must not disturb the status check's own stored data.

The power check already does most of what is needed. When its first result is 4, it pins `m_abyDeviceID`, calls `SD_GetDeviceID`, and looks at two things: whether the call succeeded and whether `dwDeviceIDLength` is zero. The ID bytes do land in a field, but the length is a local that disappears when the method returns. Without that length nobody can tell which part of the buffer is ID and which part is filler or left over from an earlier, longer answer. Besides that, nothing in this branch hands the bytes to a caller.

The smallest idea would be to keep the length in a second field and expose both. I don't like it, because the query only runs when the status result is 4. With a healthy, ready printer the field would never be filled, and that is exactly when an application wants to identify the model. The value has to come from a query made on request, so I want a public `GetDeviceID` that talks to the driver itself.

The pinning and the native call should not exist twice, so I move them into a protected helper, `QueryDeviceID`, which takes the buffer to fill and returns the number of valid bytes. It returns 0 both when the native call fails and when it succeeds with no data. The power check already treats those two cases alike, so its condition becomes a plain comparison with 0 and the branches under it keep their meaning.

The buffer is a parameter for a reason. The power check is probably run periodically, possibly on a different thread from the one the application uses. If the public method also wrote into `m_abyDeviceID`, a status check could overwrite the bytes while they were being copied out. So `GetDeviceID` allocates its own buffer of `DEVICE_ID_SIZE` and the status check keeps the field to itself. The cost is one short-lived array per request, which is nothing for a call an application makes rarely.

Take a printer that is offline and answers with a 40-byte ID. Today `bGetDeviceIDResult` is true and `dwDeviceIDLength` is 40, so the condition is false and the status turns into 3, as the comment above it says. With the helper, the result is 40, the comparison with 0 is false, and the status is again 3. `GetDeviceID` on the same printer gives an array of length 40. If the driver reports success with length 0, the present condition is true and the status stays 4; the helper returns 0, the status still stays 4, and `GetDeviceID` gives an empty array.

One edge needs care now that the length is used for copying and not merely compared with zero. A driver could report the size it would have needed instead of the size it wrote, and copying that many bytes would run past the buffer. I limit the count to the buffer length inside the helper. A non-zero report stays non-zero after that, so the power check cannot change its answer because of it.

I return raw bytes and not a string, since these lines say nothing about the encoding or about any prefix in the data, and guessing would lose information. I also considered raising an exception when the query fails, but a missing ID is an ordinary answer for an old printer or a plain cable, and `PortReset` likewise ignores the result of its native call. An unopened port is different, so `GetDeviceID` starts with `CheckOpenPort`, which probably raises the usual error for that state.

The port control code recognises this class by its name, and that name does not change. Callers probably hold the object through a more general type, so they will need a cast to reach the new method. A test with a substitute for the helper should pin down the 40-byte and zero-length cases for both the status and the returned array, and check that `m_abyDeviceID` is untouched after a request. The summary at the top of the file should mention the new ability too.

@@ -4,7 +4,8 @@
  * creates the handle from the configured port name, and InitializePortSetting applies the stored
  * timeouts to it. The read and write hooks move data through the handle, and PortCloseImpl
  * releases it and resets it to -1. Power status combines the printer status bits with a device ID
- * query. The flow type is only stored, and it selects which of two native write calls is used.
+ * query. GetDeviceID hands the device ID bytes to the caller on request. The flow type is only
+ * stored, and it selects which of two native write calls is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +141,24 @@
 
 			SD_HWReset(m_objPortHandle);
 		}
+
+		/// <summary>
+		/// 接続しているプリンタのデバイスIDを取得する。
+		/// </summary>
+		/// <returns>ドライバが返したデバイスID。取得出来ない場合は長さ0の配列</returns>
+		public byte[] GetDeviceID()
+		{
+			CheckOpenPort();
+
+			// A local buffer is used because m_abyDeviceID belongs to the power status check,
+			// which may run at the same time.
+			byte[] abyBuffer = new byte[DEVICE_ID_SIZE];
+			int iLength = QueryDeviceID( abyBuffer );
+
+			byte[] abyDeviceID = new byte[iLength];
+			Array.Copy( abyBuffer , 0 , abyDeviceID , 0 , iLength );
+			return abyDeviceID;
+		}
 		#endregion // パブリックメソッド
 
 		#region プロテクト、プライベートメソッド
@@ -372,6 +391,30 @@
 		}
 		
 		/// <summary>
+		/// デバイスIDをドライバに問い合わせ、指定されたバッファに格納する。
+		/// </summary>
+		/// <param name="abyBuffer">デバイスID格納配列</param>
+		/// <returns>格納されたバイト数。取得出来ない場合は0</returns>
+		protected int QueryDeviceID(byte[] abyBuffer)
+		{
+			uint dwDeviceIDLength = 0;
+
+			UnmanagedMemory objMem = new UnmanagedMemory();
+
+			objMem.PinnedLock( abyBuffer );
+			bool bResult = SD_GetDeviceID( m_objPortHandle, abyBuffer, Convert.ToUInt32( abyBuffer.Length ), out dwDeviceIDLength);
+			objMem.PinnedUnLock();
+
+			if ( !bResult )
+			{
+				return 0;
+			}
+
+			// The reported length is limited to the buffer, so callers can copy that many bytes.
+			return Convert.ToInt32( Math.Min( dwDeviceIDLength, (uint)abyBuffer.Length ) );
+		}
+
+		/// <summary>
 		/// プリンタの電源状態を取得する。
 		/// </summary>
 		/// <returns>プリンタの電源状態</returns>
@@ -412,16 +455,7 @@
 			// byte 0x08 (offline bit) first gives 4, and a 40-byte device ID then turns it into 3.
 			if(iRetVal == 4)
 			{
-				uint dwDeviceIDLength = 0;
-				bool bGetDeviceIDResult = false;
-
-				UnmanagedMemory objMem = new UnmanagedMemory();
-
-				objMem.PinnedLock( m_abyDeviceID );
-				bGetDeviceIDResult = SD_GetDeviceID( m_objPortHandle, m_abyDeviceID, LilacParallelIO.DEVICE_ID_SIZE, out dwDeviceIDLength);
-				objMem.PinnedUnLock();
-
-				if ( !bGetDeviceIDResult || dwDeviceIDLength == 0 )
+				if ( QueryDeviceID( m_abyDeviceID ) == 0 )
 				{
 					iRetVal = 4;
 				}
